When automatic updates are on, every 30-minute system tick starts a fresh download thread. It does this even if the download from the previous tick is still running. On a slow or stalled connection, downloads pile up, and two of them can fetch and write the same update at once. A new automatic download should start only after the previous one has finished.

In the system jobs tick, the `Settings.AutoUpdate` branch creates a new `Thread` around `ZalririxUpdater.DownloadLatestVersion` and starts it. The thread object lives only in a local variable, so nothing remembers it. The tick never asks whether an earlier download is still working. The tick fires every 30 minutes whatever the download does. Any download that takes longer than that overlaps with the next one. A request that hangs makes it worse: one more thread is added every half hour and none of them ever ends. The two threads run the same routine, so they very probably write to the same target, and the result is undefined.

My fix is to keep the download thread in a field of `JobSchedule` instead of a local. The tick then starts a new thread only when that field is null or the stored thread is no longer `IsAlive`. I considered stopping the other timer work while a download runs, or aborting the old thread and starting fresh. Stopping the timer work would also hold up the mail, the notification and the news, which have nothing to do with the download. Aborting a thread halfway through a file write is exactly the damage I want to avoid. Skipping only the download start is the narrowest change.

Concurrency is simple here. The tick runs on the UI thread because it comes from a Windows Forms timer, so the field is only ever read and assigned there. `IsAlive` is safe to read from another thread. There is no race between two ticks deciding to start a download.

Some details stay as they are. The thread is still a foreground thread, as today. The `else` branch that calls `ZalririxUpdater.CheckForUpdateState` is untouched. If the user turns `AutoUpdate` off while a download runs, the check still happens as before. When the setting is turned back on, the next tick sees whether the old thread has ended. Each `JobSchedule` instance keeps its own field, so the main form's instance and any instance a test constructs behave independently, which matches how they are built today. A test should pin down that two ticks during one running download start only one thread, and that the tick after it finishes starts the next. How a test can hold the download open probably still has to be worked out, since the updater is called statically.

Here is an example. A download starts at tick T and takes 45 minutes. Today, the tick at T+30 starts a second download while the first is still writing. With the change, T+30 finds the stored thread alive and leaves it alone. By T+60 the first has ended, so a new one starts. In a stalled case, after three hours the present code holds up to seven hanging threads, and the new code holds one.

@@ -24,6 +24,12 @@
             /// actual run, not once per minute.
             /// </summary>
             int requestCount = 0;
+            /// <summary>
+            /// The thread running the latest automatic update download. A new download starts only
+            /// when this one has finished, so a download slower than the 30-minute tick never
+            /// overlaps with another.
+            /// </summary>
+            Thread updateThread;
 
             public JobSchedule()
             {
@@ -120,9 +126,14 @@
 
                 if (Settings.AutoUpdate)
                 {
-                    //New thread to avoid UI Pausing
-                    Thread updThread = new Thread(new ThreadStart(ZalririxUpdater.DownloadLatestVersion));
-                    updThread.Start();
+                    //New thread to avoid UI Pausing. A download still running from an earlier tick
+                    //is left to finish; starting a second one would fetch and write the same
+                    //update twice at once.
+                    if (updateThread == null || !updateThread.IsAlive)
+                    {
+                        updateThread = new Thread(new ThreadStart(ZalririxUpdater.DownloadLatestVersion));
+                        updateThread.Start();
+                    }
                 }
                 else
                     ZalririxUpdater.CheckForUpdateState();
